Automatic weather changes arrive without warning. The countdown runs out, the profile switches, and a player who does not have the settings menu open has no hint that it is coming or what it will bring. Please give players a short forecast on the HUD about thirty seconds before each scheduled change, saying whether the weather is getting better or worse and which profile is expected. The change that follows must deliver the profile that was announced, as long as that is still possible. Show one forecast per scheduled change, and none when automatic weather is off.

Today Update makes a single decision once a schedule exists: if unscaled time has reached nextWeatherChangeAt, it calls ChangeWeatherNow. Nothing happens in the stretch before that moment. The settings menu does draw a countdown, but someone walking around the park does not see it, and a countdown does not say what is coming anyway.

The deeper cause is that the target does not exist until the last instant. ChangeWeatherNow clamps the current id, calls SelectNextWeather and goes straight on to invoke the change. Since the pick is random, at least in part, I cannot announce anything by running the selection early and then letting ChangeWeatherNow run it again: the two results could differ, and a forecast that is regularly wrong is worse than none. So the pick has to move forward to the moment of the announcement and be remembered until the change is due.

I keep the remembered profile in forecastWeatherId, with -1 meaning that nothing has been announced. That one value also limits the message to one per schedule, because Update only asks for a forecast while it is negative. Picking the target already in ScheduleNextChange would be simpler on paper, but it would fix the choice a whole interval ahead, and the game may well move the weather itself in that time. Choosing thirty seconds before the change keeps the pick close to the conditions it is based on.

Take a ten-minute interval scheduled at unscaled time 100, so the change is due at 700, with six profiles and current id 2. Under the present lines nothing happens at 670, and at 700 SelectNextWeather runs and the weather switches. With the new behaviour AnnounceForecast runs at 670. If it draws id 3, the HUD shows "Wetterwechsel in 30 s · es wird schlechter · Profil 4/6", and at 700 ChangeWeatherNow goes to id 3 without drawing again. The number is one-based, and the better-or-worse wording relies on the profiles running from clear to severe, so a higher id counts as worse.

The stored profile can go stale, so ChangeWeatherNow checks it before trusting it. It must lie inside the current profile count, differ from the current id, and belong to a schedule that still stands. If the game has itself moved to id 3 by 700 in the example above, the forecast equals the current profile and a fresh pick is made, exactly as now. If the game has moved somewhere else, say to id 5, the announced id 3 is still honoured. That can be a bigger step than the realistic mode would normally take, and the direction in the message may no longer fit, but the profile number the player read stays true, and the window for it is only half a minute.

Clearing happens in ScheduleNextChange, next to the assignment of the new due time, so every new countdown starts without a forecast. Where the schedule is set to zero instead, when automatic weather is turned off for example, the check on nextWeatherChangeAt makes a leftover value harmless until the next schedule wipes it. The manual button in the settings menu also calls ChangeWeatherNow, so pressing it inside the window brings the announced weather early, which I find the natural reading.

Two timing cases matter. If a long stall carries the clock past the due time, the change runs at once and no late forecast appears, because the forecast is only the else branch. If the clock lands partway into the window, the message states the seconds really left, rounded up, so it never shows zero. Any interval of at least one whole minute is longer than the lead, so a fresh countdown does not open with a forecast. With fewer than two profiles AnnounceForecast returns without storing anything and is tried again on the next Update.

SelectNextWeather keeps its parameters, as the world rule tests inspect this type and probably reach some of its members by name. A test should pin down that a valid forecast is the profile actually applied, that one equal to the current id or outside the count is replaced by a fresh pick, and that scheduling resets it to -1. The header description also has to say that the target may now be chosen ahead of the change.

@@ -3,7 +3,8 @@
  * settings, switches it to another weather profile after each configured interval. Update, called
  * repeatedly, first checks whether the active scene changed, which resets the cached controller
  * and schedule. It then searches for a controller at most every three seconds and calls
- * ChangeWeatherNow once the scheduled unscaled time has passed. A change picks a target profile,
+ * ChangeWeatherNow once the scheduled unscaled time has passed. Shortly before that it picks the
+ * target profile and shows the player a forecast. A change uses the forecast profile or picks one,
  * invokes a single-int method on the controller by reflection, announces it and schedules the next
  * change. The display properties look up the controller lazily and turn its profile index into a
  * name and an icon.
@@ -26,7 +27,16 @@
         /// search does not run every frame.
         /// </summary>
         private const float ControllerSearchInterval = 3f;
+        /// <summary>
+        /// Seconds of unscaled time before an automatic change at which the forecast is shown.
+        /// </summary>
+        private const float ForecastLeadSeconds = 30f;
         private static readonly System.Random Random = new();
+        /// <summary>
+        /// Profile announced for the scheduled change; -1 means no forecast has been shown for the
+        /// current schedule.
+        /// </summary>
+        private static int forecastWeatherId = -1;
         /// <summary>
         /// Cached controller; it is cleared whenever the active scene changes and refilled by
         /// throttled searches.
@@ -177,7 +187,9 @@
             // A schedule that was cleared by a scene change or by turning automatic weather off is
             // rebuilt here before the due check.
             if (nextWeatherChangeAt <= 0f) ScheduleNextChange();
+            // Each schedule gets one forecast; a change that is already due runs without one.
             if (Time.unscaledTime >= nextWeatherChangeAt) ChangeWeatherNow();
+            else if (forecastWeatherId < 0 && Time.unscaledTime >= nextWeatherChangeAt - ForecastLeadSeconds) AnnounceForecast();
         }
 
         internal static void SettingsChanged()
@@ -217,7 +229,11 @@
             // Clamps the controller's id into the profile range: with 6 profiles an id of 9
             // becomes 5, and a negative id becomes 0.
             int current = Math.Max(0, Math.Min(count - 1, controller.c_Weather_ID));
-            int next = SelectNextWeather(current, count, ModSettings.Current.UseRealisticWeatherTransitions);
+            // An announced profile is kept so the change matches what the player was told. It only
+            // counts while its schedule stands and while it is a valid profile other than the
+            // current one.
+            bool forecastHolds = nextWeatherChangeAt > 0f && forecastWeatherId >= 0 && forecastWeatherId < count && forecastWeatherId != current;
+            int next = forecastHolds ? forecastWeatherId : SelectNextWeather(current, count, ModSettings.Current.UseRealisticWeatherTransitions);
             try
             {
                 if (!TryInvokeWeatherChange(controller, next, out string usedMethod))
@@ -412,6 +428,25 @@
             // Uses unscaled time so the game's time scale does not stretch the interval; 10
             // minutes gives 600 seconds.
             nextWeatherChangeAt = Time.unscaledTime + minutes * 60f;
+            // A forecast belongs to one schedule only.
+            forecastWeatherId = -1;
+        }
+
+        /// <summary>
+        /// Picks the profile for the scheduled change ahead of time and shows it on the HUD.
+        /// </summary>
+        private static void AnnounceForecast()
+        {
+            int count = WeatherCount;
+            // Nothing is stored here without a second profile, so the next Update tries again.
+            if (controller == null || count <= 1) return;
+
+            int current = Math.Max(0, Math.Min(count - 1, controller.c_Weather_ID));
+            forecastWeatherId = SelectNextWeather(current, count, ModSettings.Current.UseRealisticWeatherTransitions);
+            // Profiles are ordered from clear to severe, so a higher id means worse weather.
+            string trend = forecastWeatherId > current ? "es wird schlechter" : "es klart auf";
+            int seconds = (int)Math.Ceiling(nextWeatherChangeAt - Time.unscaledTime);
+            UI.Hud.ShowMessage($"Wetterwechsel in {seconds} s · {trend} · Profil {forecastWeatherId + 1}/{count}", 3f);
         }
 
         /// <summary>
